When the parts list is saved as xlsx, every cell is written as text, including quantities, thicknesses and other plain numbers. Excel then marks them as numbers stored as text, and they cannot be summed, filtered by value or sorted numerically without converting them by hand. Plain numeric values should become real number cells in xlsx. Identifiers that only look numeric, such as "0012" or "1e5", must stay text, and so must the header line. CSV output should not change.

Write builds each line as an array of strings, either the column headers or the results of Naming.Text for each column template. Each line becomes a dictionary keyed by column position and goes to MiniExcel.SaveAs. Because every value is a string, MiniExcel writes every xlsx cell as a text cell. A Qty column containing "4" arrives in Excel as the text "4", with the green warning triangle, and a SUM over the column gives 0. This is the main inconvenience of the xlsx option, since a parts list is exactly the kind of sheet people total up.

MiniExcel already decides the cell type from each value's runtime type, so the change only has to hand it a double instead of a string where that is safe. I do this per cell while building the dictionaries. The header line stays untouched: when ListHeaders is set it is line 0, and every line from index 1 on is data. When ListAsCsv is set nothing changes, because CSV has no cell types, and formatting a double there could bring in the current culture's decimal separator. That would silently change the output, and downstream scripts probably rely on it as it is.

The alternative the code suggests is to convert inside Lines, so Preview and Write share it. Preview feeds a grid in Settings and the tests, which expect string arrays, so Lines keeps returning strings. The conversion lives only at the point of writing the xlsx file.

The hard part is deciding what counts as a number. A bare double.TryParse with NumberStyles.Float is far too generous. It accepts "1e5", " 12", "+3" and "0012". Part numbers and drawing numbers often look like that, and turning "0012" into 12 would destroy the identifier. So I accept only a strict shape: an optional leading minus, at least one digit before an optional single dot, at least one digit after the dot, ASCII digits only, and no leading zero unless the integer part is exactly "0". I also cap the length at 15 characters. That keeps the digit count within what a double holds exactly, so long numeric article numbers stay text and do not get rounded. Anything that fails stays a string. Empty or null values also stay as they are, so blank cells remain blank rather than becoming 0. The invariant culture is used for parsing, matching how Thickness already reads Thickness_mm.

One consequence is that "1.50" becomes the number 1.5, so Excel shows 1.5 unless the column is formatted. I accept that, because it is a number and that is the point. "-0" becomes 0, which is harmless.

Taking the rows the tests use, a line "B-2", "4", "Steel" today gives three text cells in xlsx. With the change it gives the text "B-2", the number 4 and the text "Steel". A thickness of "2.5" becomes 2.5. A part number "0012" and a value "5." stay text. In CSV the same line is written byte for byte as before. With headers on, the header row "PartNumber", "Qty", "Material" stays text even if a header happened to be "2024".

A test should write an xlsx file, read it back with MiniExcel, and check several things. The quantity cell should come back as a double. The part number and header cells should come back as strings. "0012" and "1e5" should stay strings. A CSV written from the same rows should be unchanged. The existing xlsx test probably compares read-back values. If it compares a numeric column as a string, it has to expect a number now, and that difference is the one the task asks for. The class summary also needs a sentence saying that xlsx carries numbers as numbers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The parts list written with an export: one line per row, the columns set in
-    /// Settings → Parts list, as xlsx or csv.
+    /// Settings → Parts list, as xlsx or csv. In xlsx, values that are plain decimal numbers
+    /// are written as number cells so they can be summed and sorted; csv and headers stay text.
     /// </summary>
     public static class PartsList
     {
@@ -21,9 +22,12 @@
             lines.AddRange(Lines(rows, s));
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // one dictionary per line, keyed by column position, so headers may repeat or be empty
-            var sheet = lines.Select(l => (IDictionary<string, object>)l.Select((v, i) => (k: "C" + i, v))
-                                                     .ToDictionary(x => x.k, x => (object)x.v)).ToList();
+            bool xlsx = !s.ListAsCsv;
+            int body = s.ListHeaders ? 1 : 0;   // the header line stays text
+            // one dictionary per line, keyed by column position, so headers may repeat or be empty;
+            // in xlsx, plain numbers go in as numbers rather than as numbers stored as text
+            var sheet = lines.Select((l, n) => (IDictionary<string, object>)l.Select((v, i) => (k: "C" + i, v))
+                                                     .ToDictionary(x => x.k, x => xlsx && n >= body ? Cell(x.v) : (object)x.v)).ToList();
             MiniExcel.SaveAs(path, sheet, printHeader: false,
                 excelType: s.ListAsCsv ? ExcelType.CSV : ExcelType.XLSX, overwriteFile: true);
         }
@@ -55,5 +59,21 @@
         // numeric, from Thickness_mm; parts without a thickness go last
         private static double Thickness(PartRow r)
             => double.TryParse(r.Get("Thickness_mm"), NumberStyles.Float, CultureInfo.InvariantCulture, out var t) ? t : double.MaxValue;
+
+        // an xlsx cell value: a double for plain decimals like "4", "-2" or "2.5", else the text itself.
+        // No leading zeros, signs other than '-', exponents, spaces or separators, and at most
+        // 15 characters, so part numbers like "0012" or "1e5" and long article numbers stay text.
+        private static object Cell(string v)
+        {
+            if (string.IsNullOrEmpty(v) || v.Length > 15) return v;
+            int start = v[0] == '-' ? 1 : 0;
+            int dot = v.IndexOf('.');
+            int intEnd = dot < 0 ? v.Length : dot;
+            if (intEnd == start || dot == v.Length - 1) return v;   // "-", ".5", "5."
+            if (v[start] == '0' && intEnd - start > 1) return v;    // "0012"
+            for (int k = start; k < v.Length; k++)
+                if (k != dot && (v[k] < '0' || v[k] > '9')) return v;
+            return double.Parse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
